The Bluetooth firmware update does not report when the device fails to come back after a mode switch. After the jump into the bootloader it makes two connect attempts, ignores both results and goes straight on to erase. After the write it waits for the application firmware to reconnect, then throws that result away, so a device that never comes back still counts as updated. The jump commands' answers are also dropped. The update should retry the bootloader reconnect within a bounded time, stop with a clear error when either reconnect fails, and report that error to the caller.

Today the Bluetooth path in `WriteFirmware` sends `JumpBootloader` and discards whatever `Execute` returns. It waits a fixed 200 ms and tries `Connection.Connect(hardware)` once. If that fails, it disconnects, waits 200 ms, connects again, and waits another 200 ms. The second connect's result is never looked at, so the method reaches `EreaseFirmware` whether or not a bootloader is on the other end. In the worst case the erase fails with code 0x30, which the code deliberately tolerates, and the write then starts against a device that was never reached.

The end of the method has the same blind spot. `waitForFirmwareRecover` already does the right thing inside: it creates a `Timed`, waits 3 s, retries the connect every 500 ms and returns a `TimeoutException` with "Couldn't reconnect after firmware update" after 20 s. But `WriteFirmware` awaits it and returns `written` anyway. The comment there says so openly. A device that stays in the bootloader or is bricked is therefore reported as a successful update. Since the factory hands out `BLEFirmwareUpdate` for every `CommType.BLE` device, every Bluetooth update is affected.

The cause is that the two reconnect steps grew separately. One is a hand-unrolled single retry and the other a proper timed loop, and neither result is used. The loop in `waitForFirmwareRecover` is already the shape I want, so I generalise it rather than write a second one. I turn it into one static helper that takes the hardware identifier, the handle, a settle time, a retry interval, a timeout in seconds, whether to disconnect after a failed attempt, and the timeout message. It keeps the existing rule that the `Timed` starts before the settle delay, so the timeout counts the settle time too. It returns `true` on success and a `TimeoutException` otherwise, just as the loop does now.

The disconnect flag exists because the two call sites really do differ today. The bootloader path disconnects before its retry, probably to clear a stale link left over from the application firmware. The recovery loop never disconnects. I keep both behaviours as they are: true for the bootloader reconnect and false for the recovery. That way the recovery keeps exactly the sequence it has now, just wrapped.

I pull the timings out into named static fields next to `bootloaderConnect` and `bleProtocols`, so the two phases can be read and tuned side by side. The firmware phase keeps 3000 ms settle, 500 ms interval and 20 s total, which is what the loop has now. For the bootloader phase I keep 200 ms settle and 200 ms between attempts, matching the pauses the current code uses, and allow 5 s in total. Today the whole bootloader reconnect takes well under a second of waiting. A few seconds of retrying costs nothing when the device is quick and saves the update when it is a bit slow. The 5 s limit is a judgement call and could be tuned later.

Then the results need to be used. I considered failing straight away when `JumpBootloader().Execute(handle)` reports a failure, since the USB collar path wraps a failed `jumpToBootloader` in `BootloaderMissingException`. But over Bluetooth the device may reset before its answer to the jump arrives. A failed answer then says little about whether the jump happened, and failing on it could break updates that work today. So I only let the jump result count once the reconnect has also failed. If both fail, I return `BootloaderMissingException` wrapping the jump's exception, matching the USB wording for "never reached the bootloader". If only the reconnect fails, I return the timeout itself. If the jump answer is lost but the bootloader does answer the connect, the update carries on to erase exactly as it does now.

For the jump back to the application firmware I keep ignoring the jump's answer, for the same reset reason. The recovery timeout alone decides. `waitForFirmwareRecover` shrinks to the jump plus a call to the helper with the firmware timings and `false` for disconnecting. It keeps its name and signature and still receives `device`, not the proxy `hardware`, as it does now. Whether the recovery connect really should go to the identified device rather than the proxy identifier is a separate question I leave alone.

In `WriteFirmware` the recovery result is now checked. If it failed, its exception is returned. Otherwise `written` is returned as before, so a successful run still returns exactly the value it returns today. I replace the comment that says the reconnect result is ignored. I also extend the method's summary and the header comment so they describe the new failure cases. The line about the handle being disposed in the finally block stays true, because every new early return sits inside the try.

Two examples make the difference concrete. Take a device that never comes back after the bootloader jump. Today the first connect fails, the code disconnects, waits 200 ms, connects again, ignores that failure, waits 200 ms and calls `EreaseFirmware`. What happens next depends on how the erase fails, and with code 0x30 it even goes on to write. Under the new lines the connect is retried every 200 ms after a disconnect until 5 s have passed on the timer. If the jump itself answered fine, the method returns a `TimeoutException` with "Couldn't reconnect to bootloader". If the jump also failed, it returns `BootloaderMissingException` wrapping the jump's exception. No erase is sent in either case.

Second, take a device that accepts the write but does not reconnect within 20 s after `JumpFirmware`. Today `waitForFirmwareRecover` builds the `TimeoutException` and `WriteFirmware` drops it and returns `written`, which is a success. Under the new lines the same `TimeoutException` with the unchanged message "Couldn't reconnect after firmware update" becomes the method's result. This is the one change a caller will notice on a run that used to look successful. It is intended: a device that is not running its application firmware afterwards has not been updated in any useful sense.

Edge cases. The timeout check runs only after a failed connect, so a connect that succeeds on the first try after the settle delay never touches the timer. If a single connect attempt itself takes longer than the whole budget, the method returns the timeout after that first failure, which is fine. The disconnect after a failed attempt ignores its own result, as the present code does, because disconnecting a link that never came up may well fail harmlessly. Cancellation is not part of this method's contract today, and I do not add it.

Nothing outside the Bluetooth class has to change. `USBCollarFirmwareUpdate` is untouched, and its construction and its use in the handheld job tests stay as they are. The public `WriteFirmware` signature is the same, and `waitForFirmwareRecover` keeps its signature. The new helper and the timing fields are private to the class. `Task.Delay` with a `TimeSpan` and `TimeSpan` itself come from the standard library, and the file already relies on implicit usings for `Task` and `TimeoutException`, so no import is needed.

A test with a fake handle should pin down several things. A bootloader connect that always fails yields the timeout message and sends no erase. A failed jump plus a failed connect yields `BootloaderMissingException`. A failed jump with a successful connect still proceeds to erase and write. A connect that succeeds on the third attempt issues two disconnects before the bootloader phase succeeds and none in the recovery phase. A recovery that never connects makes the whole method fail while the handle is still disposed. The happy path should still return the write's result.

@@ -3,7 +3,9 @@
  * the collar hardware, reporting through the shared FirmwareUpdate contract. Both paths identify
  * the device, obtain and check the firmware file, switch the device into its bootloader, erase and
  * write, then switch back to the application firmware. Any failed step returns its exception at
- * once. The Bluetooth path also reconnects after each mode switch.
+ * once. The Bluetooth path also reconnects after each mode switch, retrying for a bounded time,
+ * and fails when the device does not come back, either in the bootloader or in the application
+ * firmware after the write.
  */
 using DallaDex.Classes;
 using DallaDex.Communication;
@@ -30,10 +32,28 @@
 	/// </summary>
 	static ProxyConnect bootloaderConnect = new();
 	static BluetoothFirmwareUpdate bleProtocols = new();
+
+	/// <summary>
+	/// Reconnect timing after the jump into the bootloader: the device gets bootloaderSettleTime
+	/// to restart, each failed attempt is followed by a disconnect and bootloaderRetryInterval, and
+	/// the attempts stop once bootloaderReconnectTimeoutSeconds have passed.
+	/// </summary>
+	static readonly TimeSpan bootloaderSettleTime = TimeSpan.FromMilliseconds(200);
+	static readonly TimeSpan bootloaderRetryInterval = TimeSpan.FromMilliseconds(200);
+	const double bootloaderReconnectTimeoutSeconds = 5;
+	/// <summary>
+	/// Reconnect timing after the jump back into the application firmware: 3 s to restart,
+	/// 500 ms between attempts, 20 s in total.
+	/// </summary>
+	static readonly TimeSpan firmwareSettleTime = TimeSpan.FromMilliseconds(3000);
+	static readonly TimeSpan firmwareRetryInterval = TimeSpan.FromMilliseconds(500);
+	const double firmwareReconnectTimeoutSeconds = 20;
+
 	/// <summary>
 	/// Uses the proxy's hardware identifier for Bluetooth connect and disconnect, but the driver
 	/// handle for the bootloader commands. The handle is disposed in the finally block, whichever
-	/// way the method exits.
+	/// way the method exits. It fails when the bootloader cannot be reached after the jump, and
+	/// when the application firmware does not reconnect after the write.
 	/// </summary>
 	public override async Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress) {
 
@@ -57,16 +77,15 @@
 		var handle = driver.Value;
 		try {
 			// Jump to bootloader
-			await bleProtocols.JumpBootloader().Execute(handle);
-			// Gives the device 200 ms to restart into the bootloader before the reconnect is
-			// tried.
-			await Task.Delay(200);
-			// Reconnect
-			if ((await IxdaVel.Communication.BluetoothProtocols.Connection.Connect(hardware).Execute(driver.Value)).Failed) {
-				await IxdaVel.Communication.BluetoothProtocols.Connection.Disconnect(hardware).Execute(driver.Value);
-				await Task.Delay(200);
-				await IxdaVel.Communication.BluetoothProtocols.Connection.Connect(hardware).Execute(driver.Value);
-				await Task.Delay(200);
+			var jumped = await bleProtocols.JumpBootloader().Execute(handle);
+
+			// Reconnect, now talking to the bootloader. The device may reset before its answer to
+			// the jump arrives, so a failed jump only counts once the bootloader cannot be reached
+			// either.
+			var reconnected = await reconnect(hardware, handle, bootloaderSettleTime, bootloaderRetryInterval, bootloaderReconnectTimeoutSeconds, true, "Couldn't reconnect to bootloader");
+			if (reconnected.Failed) {
+				if (jumped.Failed) return new BootloaderMissingException(jumped.Exception);
+				return reconnected.Exception;
 			}
 
 			// Erease firmware
@@ -84,8 +103,9 @@
 			if (written.Failed) return written.Exception;
 
 
-			// The method returns the write result here, not the result of the reconnect.
-			await waitForFirmwareRecover(device, handle);
+			// A firmware that was written but never comes back up is reported as a failure.
+			var recovered = await waitForFirmwareRecover(device, handle);
+			if (recovered.Failed) return recovered.Exception;
 			return written;
 		} finally {
 			handle?.Dispose();
@@ -93,22 +113,36 @@
 	}
 
 	/// <summary>
-	/// After the jump it waits 3 s, then retries the connect every 500 ms. It returns a
-	/// TimeoutException once 20 s have passed on restartTime, which is created before the 3 s
-	/// delay.
+	/// Jumps back to the application firmware and reconnects with the firmware timing. It returns
+	/// a TimeoutException once firmwareReconnectTimeoutSeconds have passed without a connect. The
+	/// answer to the jump itself is not checked, since the device may reset before sending it.
 	/// </summary>
 	async Task<Failable> waitForFirmwareRecover(HardwareIdentifier hardware, ICommHandle handle) {
 		// jump to firmware
 		await bleProtocols.JumpFirmware().Execute(handle);
 
 		// Reconnect
+		return await reconnect(hardware, handle, firmwareSettleTime, firmwareRetryInterval, firmwareReconnectTimeoutSeconds, false, "Couldn't reconnect after firmware update");
+	}
+
+	/// <summary>
+	/// Waits settleTime, then tries the connect until it succeeds, pausing retryInterval between
+	/// attempts. It returns a TimeoutException carrying timeoutMessage once timeoutSeconds have
+	/// passed on restartTime, which is created before the settle delay. With
+	/// disconnectBeforeRetry, every failed attempt is followed by a disconnect so the next attempt
+	/// starts from a clean link.
+	/// </summary>
+	static async Task<Failable> reconnect(HardwareIdentifier hardware, ICommHandle handle, TimeSpan settleTime, TimeSpan retryInterval, double timeoutSeconds, bool disconnectBeforeRetry, string timeoutMessage) {
 		var restartTime = new Timed();
-		await Task.Delay(3000);
+		await Task.Delay(settleTime);
 		while ((await IxdaVel.Communication.BluetoothProtocols.Connection.Connect(hardware).Execute(handle)).Failed) {
-			if (restartTime.TimePassed().TotalSeconds >= 20) {
-				return new TimeoutException("Couldn't reconnect after firmware update");
+			if (restartTime.TimePassed().TotalSeconds >= timeoutSeconds) {
+				return new TimeoutException(timeoutMessage);
 			}
-			await Task.Delay(500);
+			if (disconnectBeforeRetry) {
+				await IxdaVel.Communication.BluetoothProtocols.Connection.Disconnect(hardware).Execute(handle);
+			}
+			await Task.Delay(retryInterval);
 		}
 		return true;
 	}
